The expedition list in the lobby shows running hunts in whatever order the gamer data holds them, so a finished hunt, or one about to finish, can sit below one with hours left. Show running hunts by finishing time, with the earliest first, and keep the order the same each time the list is rebuilt. Players should see at once which hunt to collect next.

SetExpedition walks `References._GamerData.mExpeditions.Values` directly and adds a row for each hunt as it goes. `mExpeditions` is a plain `Dictionary<int, ExpeditionUI.ExpeditionData>`, so the rows come out in its enumeration order. That order says nothing about when a hunt ends, and a dictionary does not promise any order at all. The player has to read the time on every row to find the one that is ready.

The data needed to do better is already on each entry: `mEndTime` is the server time at which the hunt ends. I sort on that and not on the remaining seconds. The comment at the top of the loop says the remaining time is refreshed there, just before the row is added, so a sort made before the loop would compare values left over from an earlier pass. The end time does not move, and subtracting the same current time from every entry could not change the ranking anyway. Finished hunts need no separate rule either, because their end time lies in the past and so is smaller than that of any hunt still under way.

Take a current time of 10000 and three hunts held in this sequence: table id 3 ending at 24400, id 7 ending at 9940 and id 5 ending at 13000. Assuming the dictionary yields them as they were inserted, the present loop visits 3, 7, 5, so the finished hunt is in the middle. Sorted by end time, the loop visits 7, 5, 3: the finished one, then the one with 3000 seconds left, then the one with 14400. Two hunts sent out in the same second could share an end time, and `List.Sort` is not stable, so I break ties on `mTableId`. Ids 5 and 2 both ending at 13600 always come out as 2, then 5.

I copy the values into a new list and sort the copy. The dictionary itself stays untouched, and it should, since other code looks hunts up in it by key. The copy holds the same ExpeditionData objects, so the slots still receive the instances they get today. The loop body needs no change. `huntingCount` and `mGuardianCount` are totals, which do not depend on the visiting order, so the header labels keep their numbers. The calls that mark busy guardians in the party window will now follow the sorted order; that is probably harmless if each call only adds marks, but it is worth a quick check in ExpeditionPartyUI. With no running hunts the list is empty and the loop is skipped, as now.

I leave the idle expeditions alone, because they have no end time to rank by and still follow the running ones. A test should pin down three things: a finished hunt comes ahead of active ones, active hunts go from earliest to latest end, and equal end times fall back to the lower table id whatever the insertion order.

@@ -229,7 +229,9 @@
             mExpeditionPartyUI.ResetDisableGuardian();
             int huntingCount = 0;
             int mGuardianCount = 0;
-            foreach (var exData in References._GamerData.mExpeditions.Values)
+            // Rows follow the order in which the hunts end, so completed hunts come first and the
+            // one with the most time left comes last.
+            foreach (var exData in GetHuntingList())
             {
                 // Refreshes each hunt's remaining seconds from the stored server time before its
                 // row is added.
@@ -264,6 +266,30 @@
             SetCount(huntingCount, mGuardianCount);
         }
 
+        /// <summary>
+        /// Returns the running hunts sorted by end time. The list is a copy, so the gamer data
+        /// keeps its own order, but the entries are the same objects.
+        /// </summary>
+        private List<ExpeditionData> GetHuntingList()
+        {
+            var huntingList = new List<ExpeditionData>(References._GamerData.mExpeditions.Values);
+            huntingList.Sort(CompareEndTime);
+            return huntingList;
+        }
+
+        /// <summary>
+        /// Puts the hunt that ends earlier first. Hunts that end at the same time are ordered by
+        /// table id, because List.Sort does not keep equal entries in a fixed order.
+        /// </summary>
+        private static int CompareEndTime(ExpeditionData _A, ExpeditionData _B)
+        {
+            int result = _A.mEndTime.CompareTo(_B.mEndTime);
+            if (result != 0)
+                return result;
+
+            return _A.mTableId.CompareTo(_B.mTableId);
+        }
+
         public void SetCount(int _Count, int _GuardianCount)
         {
             // Shows busy guardians against the size of the player's guardian list, and running
